The file and folder pickers opened from the property grid ignore the value the property already holds, so the user has to browse back to it each time. When that value names an existing file or folder, the picker should open there; otherwise it should open as it does today.

Both EditValue methods receive the current property value, yet neither dialog learns of it before ShowDialog. The file picker only gets CheckFileExists=false, and the folder picker is shown straight after construction. With a value of C:\certs\server.pem, the file dialog opens wherever Windows chooses and its name box is empty. Changing to a neighbouring file means finding C:\certs again by hand.

I want the current value to seed each dialog, but only after checking it against the disk. Copying the string straight into FileName is shorter, but a grid value can be free text, and ShowDialog can throw when the initial file name is malformed. File.Exists and Directory.Exists simply answer false for null, empty or malformed text, so one test covers those cases, and a non-string value becomes null through the "as" cast. I also set the folder and the bare name separately, because a full path in FileName does not reliably move the newer dialog style to that folder.

With the new lines, C:\certs\server.pem, if it exists, gives InitialDirectory C:\certs and FileName server.pem. If the value is the folder C:\certs, the file picker opens in it with no name filled in, and the folder picker has it preselected. A relative value such as certs is resolved with GetFullPath against the process's current directory, so accepting the preselected entry probably turns it into an absolute path.

CheckFileExists=false lets the user choose a file that is not there yet. Such a value still opens the dialog without a starting point, even if its folder exists; deriving the folder from unchecked text would need its own handling of bad paths, so I leave that out. The modal dialogs are awkward to unit test, so a manual check should cover an existing file, an existing folder, an empty value and text with illegal characters, where the last two must open as they do now.

@@ -129,6 +129,22 @@
 			OpenFileDialog dialog=new OpenFileDialog();
 			// Allows choosing a file that does not exist yet.
 			dialog.CheckFileExists=false;
+			
+			// Start from the current value, but only if it exists: a malformed name would make
+			// ShowDialog throw.
+			System.String currentPath=value as System.String;
+			
+			if(System.IO.File.Exists(currentPath))
+			{
+				currentPath=System.IO.Path.GetFullPath(currentPath);
+				dialog.InitialDirectory=System.IO.Path.GetDirectoryName(currentPath);
+				dialog.FileName=System.IO.Path.GetFileName(currentPath);
+			}
+			else if(System.IO.Directory.Exists(currentPath))
+			{
+				dialog.InitialDirectory=System.IO.Path.GetFullPath(currentPath);
+			}
+			
 			DialogResult dialogResult=dialog.ShowDialog();
 			
 			System.Object result;
@@ -161,6 +177,14 @@
 		public override System.Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, System.Object value)
 		{
 			FolderBrowserDialog dialog=new FolderBrowserDialog();
+			// Preselect the current folder if it exists.
+			System.String currentPath=value as System.String;
+			
+			if(System.IO.Directory.Exists(currentPath))
+			{
+				dialog.SelectedPath=System.IO.Path.GetFullPath(currentPath);
+			}
+			
 			DialogResult dialogResult=dialog.ShowDialog();
 			
 			System.Object result;
